The service tests check the checker on only one text, sent once, and on one failed login. Nothing shows that several texts queued together each get back their own result with offsets counted from their own start. Nothing shows that the workers still take new work after a network error. Nothing shows that a result from PostResult belongs to the send that asked for it. Logins for an unknown user or an empty password are untested, as is the saved state after a token is reused or freshly logged in. The suite should cover these cases so regressions in the queue or the login are caught.

The tests drive Service against a local server from the fixture. Almost everything they check about proofreading comes from one sentence, "请按装软件，做为帐号", sent once through StartTasks(2). That proves the server finds three words and that the result comes back through Result() and IsHasResulted. It does not prove that the workers keep several sends apart. A bug that gives one send's data to another, or raises IsHasResulted twice for one send, would pass every assertion here. The current check is only Assert.Contains(sent, raised), which is satisfied by a duplicate as much as by a single entry.

For the existing StartTasks test I change that check to Assert.Single with a reference-equality predicate. It still fails when the send is missing, and it now also fails when the send is raised more than once. This tightens the check; it does not loosen anything. The handler is only attached for the length of the test and the collection runs serially, so other tests' sends cannot legitimately show up in the list twice.

Next to it goes a new test that queues three texts at once on three workers: "按装", "做为帐号" and the existing sentence. The point of the choice is the offsets. The existing comment says the server traces by character, end exclusive, and gives 按装 at 1 to 3 in the sentence. In "按装" on its own, the same word must therefore come back as "按装:安装:0:2:错误". In "做为帐号" the two words must come back as "做为:作为:0:2:疑似错误" and "帐号:账号:2:4:疑似错误". Today nothing would catch offsets computed from the wrong text, or data attached to the wrong send. With the new test, a swap between the first two sends would give "做为:作为:0:2:疑似错误" where "按装:安装:0:2:错误" is expected, and the test fails. Each result is also checked with Assert.Same against its own send, and each send must be raised exactly once.

I wait on all three with Task.WaitAll and a ten-second bound, the same style the network-error test already uses, so a lost send fails instead of hanging the run. In this test StopTasks goes in the finally block together with the handler removal. If the wait assertion fails, the workers are still stopped and do not leak into later tests. Because of that I do not repeat the check that Tasks are completed; the original test already pins that.

I considered writing a shared helper that formats the data entries. The element type of Data is never named in this file, and the existing test formats inline with a Select. So I repeat that Select rather than guess a type name.

The network-error test checks that after one failed post the workers are not completed. A task that is still alive but stuck, or one that has stopped reading the queue, would satisfy that. So after the first code 4 I queue a second send, "做为帐号", under the same bounded wait and expect code 4 again. That shows a worker actually took it up after the error. I do not assert Send on that result, because nothing in the file shows whether a code 4 result carries its send.

PostResult is tested today only in its failure cases: with no token it gives null, and with an unknown token it gives code -1. The successful direct post appears only inside the TOKEN theory, where only Code is read. I add a test that gets a real token, posts "做为帐号" directly and expects code 1, the same send in result.Send, and the two entries at 0 to 2 and 2 to 4. Sended is cleared right after the post, as the neighbouring tests do. Those tests show that a send stays queued, and I should not leave it for later tests.

The unknown-token test builds its Send inline, so it cannot tell whose result it got. I keep the send in a variable and add Assert.Same(send, result.Send) after the existing code and data checks. The -1 and null Data checks stay exactly as they are.

For logins, the first test tries only a wrong password for the right user. A new theory tries three more pairs: "nobody" with "demo123", "demo" with an empty password, and "demo" with "demo1234". The last one catches a comparison that accepts any password starting with the right one. Each is expected to give a code other than 1 and a null token, the same shape of refusal the existing test describes. I leave out an empty user name, because I have no basis for saying how the server answers that.

The saved-token test checks only that Service.TOKEN reads "saved". It already makes a login impossible by pointing UrlBase at a free port, but it does not say that the saved state is left alone. I add two checks. Option.Instance.Token is still "saved", and LastLoginTime is still more than twelve days old. The time was set to thirteen days back, so a stray refresh of the time without a login would now fail the test.

In the TOKEN theory, after the successful PostResult and the Sended.Clear, I point UrlBase at a free port and read Service.TOKEN again, expecting the same token. With SavePassword off, Option.Token holds string.Empty. The code 1 from PostResult already suggests that the token is held in memory, so the second read should need no login. If the getter fell back to Option.Token or tried to log in again, the read would give something else or throw against the dead port. Leaving UrlBase pointed at the dead port is harmless, because the class constructor resets it for every test.

Edge cases I keep in mind: ordering across workers is not guaranteed, so the many-sends test matches results by index of the task that waited on each send, not by arrival order in the raised list. The raised list is read under its lock, as the existing test does. The comment about offsets in the new test explains why the same word has different positions, so it cannot be mistaken for a copy error.

No production code changes, no existing assertion is removed or weakened, and every call used comes from a namespace already imported in this file, so no new import is needed.

@@ -33,6 +33,19 @@
             Assert.Null(wrong.token);
         }
 
+        [Theory]
+        [InlineData("nobody", "demo123")]
+        [InlineData("demo", "")]
+        [InlineData("demo", "demo1234")]
+        public void Get_TOKEN_RefusesUnknownUserEmptyPasswordAndNearMiss(string user, string password)
+        {
+            // Only the exact pair from accounts.txt is accepted; a password that merely starts with
+            // the right one, or an empty one, is refused like a wrong one.
+            var refused = Service.Get_TOKEN(user, password);
+            Assert.NotEqual(1, refused.code);
+            Assert.Null(refused.token);
+        }
+
         [Fact]
         public void TOKEN_UsesSavedTokenYoungerThan14DaysWithoutLoggingIn()
         {
@@ -48,6 +61,9 @@
             // Thirteen days is inside the 14-day limit, so the saved token comes back without a
             // login.
             Assert.Equal("saved", Service.TOKEN);
+            // Without a login nothing of the saved state moves.
+            Assert.Equal("saved", Option.Instance.Token);
+            Assert.True(DateTime.Now - Option.Instance.LastLoginTime > TimeSpan.FromDays(12));
         }
 
         [Theory]
@@ -76,6 +92,10 @@
             // this test is left for later tests.
             Assert.Equal(1, new Send("按装").PostResult().Code);
             Service.Sended.Clear();
+            // A second read gives the same token from memory, even with SavePassword off, and
+            // needs no second login: nothing listens on this port.
+            Option.Instance.UrlBase = "http://127.0.0.1:" + ServerFixture.FreePort() + "/";
+            Assert.Equal(token, Service.TOKEN);
         }
 
         [Fact]
@@ -115,12 +135,54 @@
                 Assert.Same(sent, result.Send);
                 Assert.Equal(new[] { "按装:安装:1:3:错误", "做为:作为:6:8:疑似错误", "帐号:账号:8:10:疑似错误" },
                     result.Data.Select(d => $"{d.sourceText}:{d.replaceText}:{d.start}:{d.end}:{d.ErrorType}"));
-                lock (raised) Assert.Contains(sent, raised);
+                lock (raised) Assert.Single(raised, s => ReferenceEquals(s, sent));
                 Assert.All(Service.Tasks, t => Assert.True(t.IsCompleted));
             }
             finally
             {
                 // IsHasResulted is static, so the handler is removed even when an assert fails.
+                Service.IsHasResulted -= handler;
+            }
+        }
+
+        [Fact]
+        public void StartTasks_AnswersManyQueuedSendsEachWithItsOwnResult()
+        {
+            Service.TOKEN = Service.Get_TOKEN("demo", "demo123").token;
+            var raised = new List<Send>();
+            EventHandler<Send> handler = (s, send) => { lock (raised) raised.Add(send); };
+            Service.IsHasResulted += handler;
+            try
+            {
+                Service.StartTasks(3);
+                // Offsets are counted from the start of each text, so the same word stands at
+                // different places in different sends.
+                var texts = new[] { "按装", "做为帐号", "请按装软件，做为帐号" };
+                var expected = new[]
+                {
+                    new[] { "按装:安装:0:2:错误" },
+                    new[] { "做为:作为:0:2:疑似错误", "帐号:账号:2:4:疑似错误" },
+                    new[] { "按装:安装:1:3:错误", "做为:作为:6:8:疑似错误", "帐号:账号:8:10:疑似错误" },
+                };
+                var sends = texts.Select(text => new Send(text)).ToList();
+                var waiting = sends.Select(send => Task.Run(() => send.Result())).ToArray();
+
+                // The bounded wait fails the test rather than letting it hang.
+                Assert.True(Task.WaitAll(waiting, TimeSpan.FromSeconds(10)));
+
+                for (var i = 0; i < sends.Count; i++)
+                {
+                    var result = waiting[i].Result;
+                    Assert.Equal(1, result.Code);
+                    Assert.Same(sends[i], result.Send);
+                    Assert.Equal(expected[i],
+                        result.Data.Select(d => $"{d.sourceText}:{d.replaceText}:{d.start}:{d.end}:{d.ErrorType}"));
+                    lock (raised) Assert.Single(raised, s => ReferenceEquals(s, sends[i]));
+                }
+            }
+            finally
+            {
+                Service.StopTasks();
                 Service.IsHasResulted -= handler;
             }
         }
@@ -142,11 +204,31 @@
                 Assert.Equal(4, waiting.Result.Code);
                 Assert.Null(waiting.Result.Data);
                 Assert.All(Service.Tasks, t => Assert.False(t.IsCompleted));
+
+                // A second send is still taken up, which shows the error left no worker stuck.
+                var next = new Send("做为帐号");
+                var again = Task.Run(() => next.Result());
+                Assert.True(again.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(4, again.Result.Code);
             }
             finally
             {
                 Service.StopTasks();
             }
+        }
+
+        [Fact]
+        public void PostResult_WithValidTokenGivesTheSendsErrorsAtTheirOffsets()
+        {
+            Service.TOKEN = Service.Get_TOKEN("demo", "demo123").token;
+            var send = new Send("做为帐号");
+            var result = send.PostResult();
+            Service.Sended.Clear();
+
+            Assert.Equal(1, result.Code);
+            Assert.Same(send, result.Send);
+            Assert.Equal(new[] { "做为:作为:0:2:疑似错误", "帐号:账号:2:4:疑似错误" },
+                result.Data.Select(d => $"{d.sourceText}:{d.replaceText}:{d.start}:{d.end}:{d.ErrorType}"));
         }
 
         [Fact]
@@ -167,13 +249,15 @@
         public void PostResult_WithUnknownTokenGivesCodeMinusOneAndNoData()
         {
             Service.TOKEN = "unknown";
-            var result = new Send("按装").PostResult();
+            var send = new Send("按装");
+            var result = send.PostResult();
             Service.Sended.Clear();
 
             // The server answers an unknown token with code -1 and an empty data array, which
-            // Result turns into null Data.
+            // Result turns into null Data; the result still belongs to the send that asked.
             Assert.Equal(-1, result.Code);
             Assert.Null(result.Data);
+            Assert.Same(send, result.Send);
         }
 
         [Fact]
